A reading can be created, or rebuilt from its serialized form, with a kind code that is none of card, fingerprint or certificate. Nothing objects, so a bad code travels on as if it were a valid reading. Such a code should be refused with a clear error at both points, before the object takes any values. Readings of the three known kinds must behave as before.

The class declares three kind codes, DATA_TYPE_CARD, DATA_TYPE_FINGERPRINT and DATA_TYPE_CERTIFICATE, with the values 0, 1 and 2. The four-argument constructor takes the kind as a plain short and assigns it straight to DataType, and PopulateDeserializedData copies t.DataType in the same unchecked way. Any short therefore gets through, although only three have a declared meaning. Whatever reads DataType later probably branches on those constants, so a stray value would be ignored or mishandled far from the place where it entered.

I want to stop it at those two entry points. Turning the constants into an enum would be the more obvious typing, but it would change the constructor signature and might alter the serialized form, which other components or saved data may depend on. Falling back to DATA_TYPE_CARD for an unknown value would be worse, because the bytes would then be labelled as something they are not. A small private check that lists the three constants keeps the public surface as it is. It uses the constants rather than a numeric range, so the rule reads as membership, and its comment reminds whoever adds a fourth kind to extend it.

The two entry points deserve different exceptions. In the constructor the caller passed a bad argument, so ArgumentOutOfRangeException naming dataType and carrying the value fits. In PopulateDeserializedData the fault lies in the content being read, so I use FormatException with the code in its message. Both checks come before the first assignment, so a refused reading leaves none of its values behind. The check is static and touches no instance state, which matters because the base class probably calls PopulateDeserializedData while its own constructor is still running. Whether the base catches exceptions around that call still has to be checked; if it does, the refusal would not reach the caller.

Take device "R1" with some bytes and a kind of 3. Today the constructor accepts it and DataType ends up as 3; with the check it throws and no object is produced. A kind of -1 goes the same way. With kind 2, the certificate code, the check passes and the same four assignments run as now, with dataFormat still defaulting to 0. A deserialized t whose DataType is 7 is copied as it stands today, and will raise FormatException instead. If the serialized text carries no kind at all, DataType is probably left at 0 and reads as a card, which this check cannot tell apart from a real one.

Tests should pin down that each of the three constants is accepted through both routes, that 3 and -1 are refused by the constructor with dataType as the parameter name, and that calling PopulateDeserializedData with an unknown kind throws while the target keeps the values it had. I should also confirm that no existing caller deliberately uses a private code outside the three, since that would now fail.

@@ -15,6 +15,23 @@
 		public const short DATA_TYPE_CARD = 0x0000;
 		public const short DATA_TYPE_FINGERPRINT = 0x0001;
 		public const short DATA_TYPE_CERTIFICATE = 0x0002;
+
+		/// <summary>
+		/// Tells whether a kind code is one of the DATA_TYPE constants above; a new constant has
+		/// to be listed here as well.
+		/// </summary>
+		private static bool IsKnownDataType(short dataType)
+		{
+			switch (dataType)
+			{
+				case DATA_TYPE_CARD:
+				case DATA_TYPE_FINGERPRINT:
+				case DATA_TYPE_CERTIFICATE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public string DeviceID { get; set; }
 		public byte[] Data { get; set; }
@@ -42,8 +59,16 @@
 			DataFormat = dataEventArgs.DataFormat;
 		}
 
+		/// <summary>
+		/// Creates a reading; dataType has to be one of the DATA_TYPE constants.
+		/// </summary>
 		public DataEventArgs(string deviceID, byte[] data, short dataType, int dataFormat = 0)
 		{
+			if (!IsKnownDataType(dataType))
+			{
+				throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown data type code.");
+			}
+
 			DeviceID = deviceID;
 			Data = data;
 			DataType = dataType;
@@ -52,6 +77,12 @@
 
 		public override void PopulateDeserializedData(DataEventArgs t)
 		{
+			// Refuse the reading before any field is taken over.
+			if (!IsKnownDataType(t.DataType))
+			{
+				throw new FormatException("Serialized reading has unknown data type code " + t.DataType + ".");
+			}
+
 			DeviceID = t.DeviceID;
 			Data = t.Data;
 			DataType = t.DataType;
